Several goal tests wait for an outcome without knowing that the step they have just taken caused it. If a back navigation, a completion screen or a logged load failure is already there, the wait ends at once and the test passes even when the step does nothing. The goal history test also never confirms that tapping a header opens it, so its claim about nothing being left over can hold trivially. Each of these steps should count only for what it brings about itself, and a failure should say which outcome came too early.

The weakness is in how these tests pair a step with a wait. They tap, save or execute something, then call AppHost.Until with a condition such as "any GoBack call exists". The condition describes a state of the app and carries no link to the step. If that state is already reached when the step begins, the wait has nothing to wait for and the test moves on, having proved nothing about the step.

The logging test is the clearest case. It looks for any entry in Logger.GetLastMessages() whose text is "Error loading goals assessment questionnaires". That is a static call, so the log is probably shared beyond one test. Suppose it already holds one entry with that text. Under the present lines the wait is satisfied immediately, even if GoToWorkflowCommand does nothing at all. Under the new lines I take the entries already present, leave them out of the search, and the old one no longer counts: only an entry that arrives after the command ends the wait.

The same test has a second gap. It makes GetDisplayedQuiz fail, but nothing confirms that the failing call is ever made. The same message could come from some other fault in the loading, and the test would credit it to the questionnaire. I have the handler note that it was asked, and check that once the message has arrived. The handler still returns the same failed task with the same exception, so the situation under test is unchanged.

The history test has the opposite problem: a premise it never checks. It opens the page with one header, waits for a count of 1, taps the header, and then starts a visit with a different header. The point is that nothing from the opened header stays behind. If ItemTapped did nothing, the list would go from the one header bg to the one header food, and the final comparison would pass without any leftover ever having existed. With the new lines the list has to grow from 1 to 2 after the tap, since bg has exactly one history item, "March 3". A dead tap leaves the count at 1 and the wait is never met.

The count of 2 rests on the opened day being listed in GoalHistory beside its header. I infer that from the test's own shape: the final comparison uses an array of object, and the doc idea of listing only headers makes sense only if something other than headers can appear there. I use the count because it also fits whatever type the items have.

In the long test two steps need the same care. Tapping GoalSelectedCommand should cause the GoBack call, and recording the completed day should cause the navigation to GoalCompletionViewModel. A page that opened the completion screen as soon as a goal became active would satisfy the present wait before the history says anything is complete. For that step I put both history changes and the save inside the step itself. The object from GetGoalHistory may well be live, so checking for absence only after changing it could blame a correct page for reacting early.

I could write an extra assertion in front of each wait, but then the condition is spelled twice at every place and the two copies can drift apart. A small local helper takes the condition once, requires it to be false, runs the step and waits for the same condition. It also takes a short description of the outcome, because a bare "expected false" in a test with several steps would not say which one came too soon.

Some steps are awaited and some are plain calls, so the helper comes in two forms, with the synchronous one passing through to the other. An async lambda binds to the form returning a Task, and a call returning void binds to the Action form, so no caller has to wrap anything by hand. The waiting itself still goes through AppHost.Until.

For the log I prefer leaving out earlier entries to demanding that the message be absent altogether. The latter would make this test fail because of something another one did, which swaps a false pass for a false failure. Comparing counts is also weaker, since a log of last messages may well be bounded and stop growing. Excluding entries assumes that the log hands back the same entry objects, or equal ones, on each call; if it does not, an old message trips the check before the step, which is at least a loud failure.

What the tests pin down in the end is the same set of outcomes as now, with their cause attached. The exact final history list and the wait that precedes it keep their conditions, and no existing check becomes looser. The one thing worth confirming on a first run is that opening the assessment page does not itself log the failure, because an entry from the opening that arrives after the command would then end the wait although the command is not what produces it.

@@ -38,8 +38,9 @@
             await AppHost.Until(() => goals.PageState == GoalsPageState.GoalsList && goals.AvailableGoals?.Count == 1);
             var info = AppHost.Open<GoalInfoViewModel>(goals.AvailableGoals.Single().Goal);
             Assert.Equal("Check your blood sugar", info.TitleText);
-            await AppHost.Tap(info.GoalSelectedCommand);
-            await AppHost.Until(() => app.Navigation.CallsTo("GoBack").Any());
+            await Brings("the goal's page is left",
+                () => app.Navigation.CallsTo("GoBack").Any(),
+                async () => await AppHost.Tap(info.GoalSelectedCommand));
 
             // Tracked: the goals page shows it as the active goal.
             goals = AppHost.Open<GoalsHomeViewModel>();
@@ -49,10 +50,14 @@
             // Completed: the server records today's rule as met and the goal as done; the page then
             // opens the completion screen.
             var history = await AppHost.Locate<IGoalsService>().GetGoalHistory();
-            history.ToggleDayCompletedInUserTimezone("g1", "r1", DateTimeOffset.Now, true);
-            history.MarkGoalCompletedInUserTimezone("g1", "r1", DateTimeOffset.Now, DateTimeOffset.Now);
-            await repo.SaveAsync(history);
-            await AppHost.Until(() => app.Navigations.Any(n => n.To == nameof(GoalCompletionViewModel)));
+            await Brings("the completion screen is opened",
+                () => app.Navigations.Any(n => n.To == nameof(GoalCompletionViewModel)),
+                async () =>
+                {
+                    history.ToggleDayCompletedInUserTimezone("g1", "r1", DateTimeOffset.Now, true);
+                    history.MarkGoalCompletedInUserTimezone("g1", "r1", DateTimeOffset.Now, DateTimeOffset.Now);
+                    await repo.SaveAsync(history);
+                });
             var done = AppHost.Open<GoalCompletionViewModel>(app.Navigations.Last(n => n.To == nameof(GoalCompletionViewModel)).Parameter);
             // The page shows the goal, then the days it counted.
             await AppHost.Until(() => done.Goal != null && done.NumDays > 0);
@@ -67,12 +72,16 @@
             var bg = new GoalHistoryHeader { Title = "Check your blood sugar", HistoryItems = new() { new() { Title = "March 3" } } };
             var history = AppHost.Open<GoalHistoryViewModel>(new List<GoalHistoryHeader> { bg });
             await AppHost.Until(() => history.GoalHistory.Count == 1);
-            history.ItemTapped(bg);
+            // The tapped header lists its day too, so the next visit has something to clear away.
+            await Brings("the tapped header's day is listed",
+                () => history.GoalHistory.Count == 2,
+                () => history.ItemTapped(bg));
 
             var food = new GoalHistoryHeader { Title = "Eat a vegetable", HistoryItems = new() };
             // The page keeps its view model, so the next visit starts the same one.
-            history.OnNavigationStarted(new List<GoalHistoryHeader> { food });
-            await AppHost.Until(() => history.GoalHistory.Contains(food));
+            await Brings("the next visit's header is listed",
+                () => history.GoalHistory.Contains(food),
+                () => history.OnNavigationStarted(new List<GoalHistoryHeader> { food }));
             Assert.Equal(new object[] { food }, history.GoalHistory);
         }
 
@@ -84,12 +93,21 @@
             await app.SignedIn();
             // The app has read the user by the time the goals tab is open.
             await AppHost.Locate<LANBEREX.IDM.Mobile.Services.Users.IIdmUserProfileService>().GetUserDoc();
-            Fake<IContentSelectorService>.Create(out var content).Handlers["GetDisplayedQuiz"] = a => Task.FromException<DisplayedQuiz>(new InvalidOperationException("load failed"));
+            var asked = false;
+            Fake<IContentSelectorService>.Create(out var content).Handlers["GetDisplayedQuiz"] = a =>
+            {
+                asked = true;
+                return Task.FromException<DisplayedQuiz>(new InvalidOperationException("load failed"));
+            };
             IoCRegistry.Register(() => content);
             var assessment = AppHost.Open<GoalsAssessmentViewModel>();
 
-            assessment.GoToWorkflowCommand.Execute(null);
-            await AppHost.Until(() => Logger.GetLastMessages().Any(e => e.Message == "Error loading goals assessment questionnaires"));
+            // The log may hold messages from before this step; those do not count.
+            var earlier = Logger.GetLastMessages().ToList();
+            await Brings("the failed load is logged",
+                () => Logger.GetLastMessages().Except(earlier).Any(e => e.Message == "Error loading goals assessment questionnaires"),
+                () => assessment.GoToWorkflowCommand.Execute(null));
+            Assert.True(asked, "The message was logged without the questionnaire being asked for.");
         }
 
         static LANBEREX.Content.Models.Contentful Entry(string id, string type, string fields, params ContentTag[] tags) => new LANBEREX.Content.Models.Contentful
@@ -99,6 +117,24 @@
             RawContent = JObject.Parse($@"{{""sys"":{{""id"":""{id}"",""revision"":1,""contentType"":{{""sys"":{{""id"":""{type}""}}}}}},
                 ""fields"":{{""language"":""en-US"",""country"":[""US""],{fields}}}}}")
         };
+
+        /// <summary>
+        /// Takes a step and waits for what it brings about. The outcome must be absent before the step: the wait
+        /// would otherwise be over at once, whatever the step did.
+        /// </summary>
+        static async Task Brings(string outcome, Func<bool> holds, Func<Task> step)
+        {
+            Assert.False(holds(), $"Already so before the step that should bring it about: {outcome}.");
+            await step();
+            await AppHost.Until(holds);
+        }
+
+        /// <summary>The same for a step that is a plain call.</summary>
+        static Task Brings(string outcome, Func<bool> holds, Action step) => Brings(outcome, holds, () =>
+        {
+            step();
+            return Task.CompletedTask;
+        });
 
         /// <summary>Content as the sync server delivers it: the document and its entry in the country's content lookup.</summary>
         static async Task<T> Publish<T>(T content) where T : ContentDocument, new()
